The example always writes exactly four snapshot rounds two seconds apart. Rounds, interval and the state texts are all fixed in the loop. Anyone who wants a longer series for the interpolation and statistics queries, or a different spacing, has to edit and rebuild the demo.

The round count and the interval should be settable like the address and port: from the command line, or from app settings as a fallback. The current four rounds two seconds apart should stay the default. Values that cannot give a sensible series should be refused before anything connects.

Today the write loop runs `for (int i = 0; i < 4; i++)` and sleeps `Thread.Sleep(2000)` before every round except the first. It picks the text value from a four-element array `states` holding idle, running, running, stopped. The header comment describes this as four snapshot rounds about two seconds apart. The only inputs the program takes are the address and port, read from `args[0]` and `args[1]` with `ConfigurationManager.AppSettings` as the fallback. Everything about the shape of the written series is hard-coded.

That matters because the later queries in this demo are about the series. These are the raw records and their count, linear interpolation between the first and last written seconds, and mean and max statistics. With four points there is little to see, and trying a longer or sparser series means editing the source.

I want two more inputs, a round count and an interval in milliseconds. They should follow the pattern the file already uses for address and port. The third and fourth command-line arguments win, then app settings named `rounds` and `intervalMs`. To keep today's behaviour when nothing is configured, there is also a built-in default of 4 and 2000. The port line already does "argument if present, else app setting", but it has no default because a port must be given. Here I need a default, so I factor the lookup into a small `ReadCount(args, index, key, fallback)` helper. It returns the fallback when the chosen text is null or empty, and otherwise calls `int.Parse`. Like the port, text that is not a whole number throws rather than being silently ignored, which matches the file's existing error handling.

I considered taking the interval in seconds, since every timestamp in the demo is whole seconds. But the loop already expresses the wait as milliseconds for `Thread.Sleep`, and keeping the unit the same means the value goes straight into that call. The setting name `intervalMs` says which unit it is.

Some values cannot produce a usable series, so I validate right after parsing and before `nt3_connect`. A round count below 1 writes nothing and leaves nothing to read back. An interval below 1000 ms can put two rounds on the same truncated second, because `last` is the cast of `TotalSeconds` to `long`. The later write would then probably replace the earlier one, and the comment above the sleep promises that the writes land on separate seconds. At exactly 1000 ms the promise still holds. If the first write is at t seconds, the next `DateTime.UtcNow` is at least t + 1.0, so its truncated second is at least one more. For rejected values the program prints both values with the limits and returns 1. `Main` already returns an int, so a non-zero exit code is the natural way to report a bad setup. Doing it before connecting means nothing is logged in and nothing is written.

The fixed `states` array no longer fits a variable count. I replace it with a `State(round, rounds)` helper. It returns idle for the first round, stopped for the last round when there are at least two, and running in between. For four rounds that gives idle, running, running, stopped, exactly what the array held, so default runs print and store the same texts as before. For a single round the only round is also the first and comes out idle. For two rounds it is idle then stopped. The loop computes the state once per round into a local and uses it both for the `saveSnapshot` on `textId` and for the "wrote" line, so the stored and printed texts cannot drift apart.

The float values keep their formula `10.5 * (i + 1)`, so they simply continue past 42: 52.5, 63 and so on. I update the comment that listed exactly four values. The sleep comment now names `intervalMs` instead of 2000 ms. I also print one line before the loop, "writing N rounds M ms apart", so a run shows which settings it actually picked up. This is the one new output line on a default run. The header comment at the top of the file is rewritten so it no longer claims a fixed four rounds and says where the two values come from.

Nothing after the loop needs to change. The query window still opens at `start.AddSeconds(-1)` and closes at `DateTime.UtcNow`, so it covers however many rounds were written. Interpolation still runs from `first` to `last` with 1000 points. Snapshot, statistics, users and version are unaffected. With one round, `first` and `last` are the same second, so the interpolation request covers a zero-length span. The server probably handles that by returning the single point or an error code in `errCode`, which the demo only prints anyway.

Take a run with no extra arguments and no new app settings. Rounds is 4 and the interval is 2000. The validation passes and the loop writes 10.5/idle, 21/running, 31.5/running and 42/stopped two seconds apart, as now. The only difference is the leading "writing 4 rounds 2000 ms apart" line.

Now take arguments host, 9000, 6 and 1500. The run writes six rounds 1.5 s apart with float values from 10.5 to 63 and states idle, running four times, then stopped. Passing 0 as the third argument prints "rounds must be at least 1 and intervalMs at least 1000, got 0 and 2000" and exits with 1 before connecting. A fourth argument of 500 is refused the same way. A third argument of "six" throws a FormatException from `int.Parse`, just as a non-numeric port does. Because the rounds and interval sit at argument positions 2 and 3, giving them on the command line also means giving the address and port there. That is consistent with how positional arguments already work in this file.

A test of this would pin down the helpers more than the network part. `ReadCount` should return the argument when present, the setting when the argument is absent, and the fallback when both are missing or empty. `State` should return idle, running, running, stopped for four rounds, idle for one, and idle, stopped for two. The validation should reject rounds of 0 and an interval of 999 while accepting 1 and 1000.

@@ -1,6 +1,8 @@
 /*
  * Runs the SDK end to end against one server. It connects and logs in, makes sure two archived
- * tags exist, and writes four snapshot rounds about two seconds apart. It then reads them back as
+ * tags exist, and writes a number of snapshot rounds a fixed interval apart, four rounds two
+ * seconds apart unless the third and fourth arguments or the rounds and intervalMs app settings
+ * say otherwise. It then reads them back as
  * raw records, a raw count, linear interpolation, the latest snapshot, and mean and max
  * statistics, lists users and the server version, and disconnects. Every timestamp is whole
  * seconds since HDSdkConstants.BASETIME, so the writes and the queries share one time scale.
@@ -24,6 +26,18 @@
         // ushort.Parse throws if the chosen port text is missing or not a number from 0 to 65535.
         conn.szAddress = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["address"];
         conn.nPort = ushort.Parse(args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["port"]);
+        // Rounds and the interval between them follow the same rule: the third and fourth
+        // arguments win over the rounds and intervalMs app settings, and 4 rounds 2000 ms apart
+        // apply when neither gives a value. Text that is not a whole number makes int.Parse throw.
+        int rounds = ReadCount(args, 2, "rounds", 4);
+        int intervalMs = ReadCount(args, 3, "intervalMs", 2000);
+        // At least one round is needed to have anything to read back, and an interval under a
+        // second could put two rounds on the same whole second, the later one replacing the first.
+        if (rounds < 1 || intervalMs < 1000)
+        {
+            Console.WriteLine("rounds must be at least 1 and intervalMs at least 1000, got {0} and {1}", rounds, intervalMs);
+            return 1;
+        }
         conn.nTimeout = 5;
         // The native return codes of connect and login are only printed, and the demo carries on
         // whatever they are.
@@ -39,17 +53,19 @@
         // The cast truncates to a whole second; first stays fixed as the interpolation start while
         // last is overwritten by every write.
         long first = (long)(start - HDSdkConstants.BASETIME).TotalSeconds, last = first;
-        string[] states = { "idle", "running", "running", "stopped" };
-        for (int i = 0; i < 4; i++)
+        Console.WriteLine("writing {0} rounds {1} ms apart", rounds, intervalMs);
+        for (int i = 0; i < rounds; i++)
         {
-            // Sleeping 2000 ms before every round except the first keeps the writes on separate
-            // seconds; the float values go 10.5, 21, 31.5, 42, formatted with the current culture.
-            if (i > 0) Thread.Sleep(2000);
+            // Sleeping intervalMs before every round except the first keeps the writes on separate
+            // seconds; the float values go 10.5, 21, 31.5 and so on, formatted with the current
+            // culture.
+            if (i > 0) Thread.Sleep(intervalMs);
             last = (long)(DateTime.UtcNow - HDSdkConstants.BASETIME).TotalSeconds;
+            string state = State(i, rounds);
             manager.getDataWriter().saveSnapshot(floatId, Record(last, (10.5 * (i + 1)).ToString()));
-            manager.getDataWriter().saveSnapshot(textId, Record(last, states[i]));
+            manager.getDataWriter().saveSnapshot(textId, Record(last, state));
             // This throwaway record exists only to format the last timestamp for printing.
-            Console.WriteLine("wrote demo.flow={0} demo.state={1} at {2}", 10.5 * (i + 1), states[i], Record(last, "").getTimeStampStr());
+            Console.WriteLine("wrote demo.flow={0} demo.state={1} at {2}", 10.5 * (i + 1), state, Record(last, "").getTimeStampStr());
         }
 
         HDDataProvider provider = manager.getDataProvider();
@@ -87,6 +103,14 @@
         return 0;
     }
 
+    static int ReadCount(string[] args, int index, string key, int fallback)
+    {
+        // A missing argument falls back to the app setting, and a missing or empty setting to
+        // the built-in default.
+        string text = args.Length > index ? args[index] : ConfigurationManager.AppSettings[key];
+        return string.IsNullOrEmpty(text) ? fallback : int.Parse(text);
+    }
+
     static uint AddTag(HDTagManager tags, string name, HDTagDataType type)
     {
         // Adds the tag only when the name is free, then looks the ID up by name either way, so a
@@ -113,4 +137,12 @@
         record.setValueStr(value);
         return record;
     }
+
+    static string State(int round, int rounds)
+    {
+        // The first round is idle and the last of two or more is stopped, with running in
+        // between, so the default four rounds give idle, running, running, stopped.
+        if (round == 0) return "idle";
+        return round == rounds - 1 ? "stopped" : "running";
+    }
 }
